A side whose user (DUZ) is empty is meant to log in first, but the state object keeps whatever the request carries. A DUZ of only blanks is therefore not empty, the side looks logged in, and the pipeline would go on with a user that does not exist. A DUZ with stray blanks around it is likewise passed on in that form.

A blank DUZ should read as empty on both the patient and the provider side, and a real one should read without surrounding blanks, whether given at construction or set later. Null should stay null.

The comments on PatUserDuz and ProUserDuz define a small contract: the property holds a side's user, and when it is empty that side has to log in first. Both are plain auto-properties, though, and the constructor assigns its arguments straight to them. Nothing makes the stored text fit the contract, so "empty" holds only if the request happens to carry a null or a zero-length string.

The gap shows with a value made of blanks. If patUserDuz is three spaces, PatUserDuz is three spaces today: its length is 3, it is not equal to string.Empty, and string.IsNullOrEmpty returns false for it. A pipeline step that decides on the login with such a check, which is probably how it is done, would skip the login and carry on with three spaces as the user. The provider side behaves in exactly the same way.

The padded case has the same cause. With " 1234 " as input the property returns all six characters today, and anything that sends or compares the value gets the blanks too. Once the properties trim what they are given, " 1234 " reads as "1234" and three spaces read as the empty string, which is the state the comments already describe as needing a login. A clean "1234" comes back unchanged.

I could instead ask every pipeline step to test for white space rather than for emptiness. That spreads one rule over all the places that read a DUZ, and the padded value would still need its own treatment in each of them. The state object is what the pipelines share: the cancel, group cancel and booking state objects all derive from VistaStateObject. Settling the value here gives them one meaning of "empty" without any of them having to change.

Within the class, the choice is between trimming in the constructor and trimming in the setters. The setters are public, and a login step presumably writes the user it obtains back through them, so cleaning only the constructor arguments would leave that second way in open. The constructor already assigns through the properties, so putting the rule in the setters covers both routes and its body can stay as it is. This needs a backing field per side, and one private helper keeps the two sides from drifting apart.

Null deserves a decision of its own. Today a null argument gives a null property, and some code may tell null from empty, so I want that to remain. The null-conditional call to Trim does this: null stays null, and only actual text is trimmed. I would rather not turn null into the empty string, because that is a further difference nobody needs in order to have blanks treated properly. Blanks inside a value are also left alone, since Trim touches only the ends and I have no basis for judging what a malformed DUZ should become.

For callers the surface stays the same. Both properties keep their names, their type and their public get and set, and the constructor keeps its signature, so the derived classes compile as before. What a caller can notice is that a DUZ with white space at either end no longer reads back character for character. That is the point of the change, so I want it stated in the remarks on each property and in the constructor's parameter comments, where someone writing a new derived state object would look.

A test needs a small concrete subclass, because the class is abstract and its constructor is protected. It should pin down, for each side separately, that three spaces give the empty string, that " 1234 " gives "1234", that "1234" is unchanged and that null stays null. The same inputs should then go through the setters after construction. One more case should give the two sides different values and check that each property returns its own, since two near-identical properties with separate fields are easy to cross.

@@ -12,6 +12,12 @@
     /// </summary>
     public abstract class VistaStateObject : IDisposable
     {
+        /// <summary>Takes over what the request carries.</summary>
+        /// <param name="organizationName">The CRM organization.</param>
+        /// <param name="userId">The caller.</param>
+        /// <param name="appointmentId">The id the request names.</param>
+        /// <param name="patUserDuz">The patient side's DUZ; only blanks count as empty.</param>
+        /// <param name="proUserDuz">The provider side's DUZ; only blanks count as empty.</param>
         protected VistaStateObject(string organizationName, Guid userId, Guid appointmentId, string patUserDuz, string proUserDuz)
         {
             OrganizationName = organizationName;
@@ -21,6 +27,10 @@
             ProUserDuz = proUserDuz;
         }
 
+        private string _patUserDuz;
+
+        private string _proUserDuz;
+
         public string OrganizationName { get; set; }
 
         public Guid UserId { get; set; }
@@ -29,10 +39,20 @@
         public Guid AppointmentId { get; set; }
 
         /// <summary>The patient side's Vista user (DUZ); empty: log in first.</summary>
-        public string PatUserDuz { get; set; }
+        /// <remarks>Kept without surrounding blanks, so that only blanks read as empty.</remarks>
+        public string PatUserDuz
+        {
+            get { return _patUserDuz; }
+            set { _patUserDuz = TrimDuz(value); }
+        }
 
         /// <summary>The provider side's Vista user (DUZ); empty: log in first.</summary>
-        public string ProUserDuz { get; set; }
+        /// <remarks>Kept without surrounding blanks, so that only blanks read as empty.</remarks>
+        public string ProUserDuz
+        {
+            get { return _proUserDuz; }
+            set { _proUserDuz = TrimDuz(value); }
+        }
 
         public OrganizationServiceProxy OrganizationServiceProxy { get; set; }
 
@@ -60,6 +80,15 @@
 
         public VIMTVIAScheLIloginVIARequest ProLoginRequest { get; set; }
 
+        /// <summary>
+        /// Takes the blanks around a DUZ away. One of only blanks names no user and becomes
+        /// empty, so that its side logs in first; null stays null.
+        /// </summary>
+        private static string TrimDuz(string duz)
+        {
+            return duz?.Trim();
+        }
+
         /// <summary>Closes the connection to CRM.</summary>
         public void Dispose()
         {
